There is no way to start a new process chain from this type. Every caller that begins a new execution has to generate a GUID itself and wrap it, and nothing prevents it from handing out an empty chain by mistake. The type should offer a direct way to obtain a fresh, non-empty chain that related processes can then share.

The class only wraps values that already exist. Callers can build a chain from a string, from a `Guid`, or by copying another `ProcessChain`, and there is the shared `Empty` instance. It never produces a new identity, even though its job is to identify a unique execution of importers, fetches or services. So whoever starts such an execution has to call `Guid.NewGuid()` and pass the result to the `Guid` constructor. That scatters the rule for creating a chain across the callers. It also leaves room for `new ProcessChain(Guid.Empty)`, which builds a chain that `IsNullOrEmpty` then reports as empty.

I want a static factory next to `IsNullOrEmpty` in the static operations region. One alternative is a public parameterless constructor that generates a value. The private parameterless constructor is already used to build `Empty`, though, and turning `new ProcessChain()` into "random" would be surprising. Another alternative is to have `Empty` mean something else, which would break callers that store `ProcessChain.Empty` as their default and compare against it. A named static method makes the intent clear at the call site and leaves all existing constructors alone.

The new method takes a value from `Guid.NewGuid()` and loops while that value equals `Guid.Empty`. In practice the loop never runs again. It is there so the method can promise outright that it never returns an empty chain, and so `IsNullOrEmpty` is always false for its result. The value then goes through the existing `Guid` constructor, so equality, hashing and `ToString` behave exactly as for any other chain. I also extend the class remarks to point readers to the factory when they need to start a chain, because the current remarks only say what a chain identifies.

Take `new ProcessChain(Guid.Empty)` today. `IsNullOrEmpty` returns true for it, and `ToString()` gives "{00000000-0000-0000-0000-000000000000}". With the factory, a call yields something like a chain whose `ToString()` is a braced upper-case value such as "{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}", and `IsNullOrEmpty` returns false for it. Two separate calls give chains for which `==` returns false. A chain built by passing the factory result's `ToString()` to the string constructor compares equal to it, because the `Guid` string constructor accepts the braced form. That round trip matters, since the start info probably passes the chain to child processes as a string.

Tests should check that the factory never returns an empty chain and that two results are not equal. They should also check the round trip through `ToString()` and the string constructor. Existing behaviour is unchanged: `Empty`, the constructors, the operators and the string format stay as they are, so the current uses in start info, paths and the existing tests compile and behave as before.

@@ -7,6 +7,7 @@
   /// </summary>
   /// <remarks>
   /// This may be used to identify unique execution of importers, fetches or services.
+  /// Use <see cref="NewChain"/> to start a new chain for an execution which is not yet part of one.
   /// </remarks>
   [Serializable]
   public sealed class ProcessChain : IEquatable<ProcessChain>, ICloneable
@@ -41,6 +42,29 @@
       }
 
       return isNullOrEmpty;
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ProcessChain"/> with a newly generated value.
+    /// </summary>
+    /// <returns>
+    /// A new <see cref="ProcessChain"/> instance which is never empty.
+    /// </returns>
+    /// <remarks>
+    /// Use this to start a new chain for an execution which is not part of an existing chain.
+    /// Pass the resulting value, for example its <see cref="ToString"/> representation, to related processes so they share the chain.
+    /// </remarks>
+    public static ProcessChain NewChain()
+    {
+      Guid value = Guid.NewGuid();
+
+      // Guid.NewGuid practically never yields Guid.Empty, but an empty chain must never be handed out as a new one.
+      while (Guid.Empty == value)
+      {
+        value = Guid.NewGuid();
+      }
+
+      return new ProcessChain(value);
     }
 
     #endregion
